The screen tests repeat the same boilerplate in every case. Each one starts the game by hand, and the minimap test spells out the same "which of these labels are drawn" query twice.

Worse, every on-screen check fails with a bare true/false mismatch. When an ESP, marker or compass label is wrong, the failure does not say what was drawn instead, so you have to rerun under a debugger.

I'd like the shared setup and queries written once, and failed label checks to report the texts that were actually on screen. Every existing check must stay as strict as it is now.

Every test in this class opens with `Game.Start();` as its first statement, and nothing runs before it. xUnit builds a fresh instance of the test class for each test method and runs the constructor first. Moving the call into a constructor therefore starts the game at the same moment, once per test, and stops each test from having to remember it. If a new test forgot that line today, it would probably run against whatever state the previous test left behind.

Half of the assertions have the form `Assert.True(Game.Shows(...))` or `Assert.False(Game.Shows(...))`. That is the real weakness. When one fails, xUnit can only say it expected true and got false. It cannot say what was drawn. These tests check exact label text such as "Ann 50 m", "Cowbell 10 m" and "→ Gourd at 30, 10 32 m". A wrong distance, a stray space or a different arrow gives a failure that tells you nothing.

`Host.Screen` is already enumerated in this file, and its entries carry a `Text`. So I can build one string from the drawn texts joined with " | ". I'll pass it as the user message of the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Two small helpers, `Shown` and `NotShown`, wrap this, so each call site stays one short line.

The condition stays `Game.Shows(text)`, exactly as today. Whether it matches by substring, as the "Gourd at -40, 60" check suggests, is still whatever it probably is now. The message is built only as an argument, so passing checks behave the same apart from the cost of the join.

For example, suppose the ESP limit check regressed and "Ann 50 m" were drawn with `EspMaxDistance` at 40. Today the failure is just the `Assert.False` mismatch. With `NotShown("Ann")`, the message names "Ann" and lists the drawn texts, including "Ann 50 m". That points straight at the distance filter.

The minimap test repeats `Host.Screen.Where(d => d.Text is "Ann" or "Bo").Select(d => d.Text)` word for word. A helper taking the wanted names as a params array can project to `Text` first and then keep only texts contained in that array. Filtering before or after the projection keeps the same entries in the same order. Say the big map is open and the screen holds texts "Ann", "Ann", "Bo" among others. The present query gives Ann, Ann, Bo, and `.Skip(1)` leaves Ann, Bo. `Labels("Ann", "Bo")` gives the same Ann, Ann, Bo, and the `.Skip(1)` on top leaves the same pair. The expected arrays and the `Skip(1)` stay untouched, so the check is no looser. The `System.Collections.Generic` import the file already has covers the `IEnumerable<string>` return type, and `System.Linq` covers `Contains`.

I considered a broader helper that sets plugin values and then calls `Host.Frame()`. The tests mix tuple assignment, single assignment, preset application and world edits before their frames. Such a helper would hide more than it saves. I also considered moving the trailing key presses into a disposal step. The F11 press at the end of the minimap test and the F6 and S presses at the end of the HUD test are specific to those tests, though. A shared teardown would press keys that other tests never toggled. Both stay where they are.

The HUD test's `Assert.NotEmpty(Host.Screen)` and `Assert.Empty(Host.Screen)` already report the collection on failure, so I leave them alone. The FullBright test compares colour and fog tuples with `Assert.Equal`, which also reports both sides. Only its start-up line goes, because the constructor now does it.

There are a few edge cases. A drawn entry with a null `Text` would appear as an empty segment in the joined message rather than throwing, since `string.Join` treats null as empty. `Contains` on the names array handles a null text by simply not matching it. The helpers are static and read only `Host.Screen` and `Game.Shows`, so they carry no per-test state.

No test outside this class calls into it, so nothing else needs to change. Every existing assertion keeps its condition and expected values. The only visible difference is the richer message when one of the label checks fails.

@@ -6,46 +6,55 @@
 
 public class ScreenTests
 {
+    public ScreenTests() => Game.Start();
+
+    static string Drawn() => string.Join(" | ", Host.Screen.Select(d => d.Text));
+
+    static void Shown(string text) =>
+        Assert.True(Game.Shows(text), $"expected \"{text}\" on screen, drawn: {Drawn()}");
+
+    static void NotShown(string text) =>
+        Assert.False(Game.Shows(text), $"did not expect \"{text}\" on screen, drawn: {Drawn()}");
+
+    static IEnumerable<string> Labels(params string[] names) =>
+        Host.Screen.Select(d => d.Text).Where(t => names.Contains(t));
+
     [Fact]
     public void EspLabelsPlayersWithinMaxDistanceOnly()
     {
-        Game.Start();
         (Plugin.EspEnabled.Value, Plugin.EspMaxDistance.Value) = (true, 40f);
         Host.Frame();
-        Assert.False(Game.Shows("Ann"));
+        NotShown("Ann");
         Plugin.EspMaxDistance.Value = 60f;
         Host.Frame();
-        Assert.True(Game.Shows("Ann 50 m"));
+        Shown("Ann 50 m");
     }
 
     [Fact]
     public void MarkerTypesFromAPresetIgnoreCaseAndSpaces()
     {
-        Game.Start();
         World.Prop("Cowbell", new Vector3(0, 0, 10));
         Host.Frame(70);
-        Assert.False(Game.Shows("Cowbell"));
+        NotShown("Cowbell");
         Presets.Apply(new Presets.Preset { Values = new() { ["Vision.ItemMarkers"] = " cowbell " } });
         Host.Frame();
-        Assert.True(Game.Shows("Cowbell 10 m"));
+        Shown("Cowbell 10 m");
     }
 
     [Fact]
     public void CompassNamesTheNearestUncollectedItem()
     {
-        Game.Start();
         Plugin.GourdCompass.Value = true;
         Host.Frame();
-        Assert.True(Game.Shows("→ Gourd at 30, 10 32 m"));
+        Shown("→ Gourd at 30, 10 32 m");
         WorldScanner.Collectibles[0].Thing.collected = true;
         Host.Frame();
-        Assert.True(Game.Shows("Gourd at -40, 60"));
+        Shown("Gourd at -40, 60");
     }
 
     [Fact]
     public void FullBrightAndNoFogArePutBackWhenTurnedOff()
     {
-        Game.Start();
         var (light, fog) = (RenderSettings.ambientLight, RenderSettings.fog);
         (Plugin.FullBright.Value, Plugin.NoFog.Value) = (true, true);
         Host.Frame();
@@ -58,20 +67,18 @@
     [Fact]
     public void MinimapShowsPlayersWithinRangeAndTheBigMapShowsAll()
     {
-        Game.Start();
         World.Player("Bo", new Vector3(0, 0, 200));
         Host.Frame(70);
         Game.Press(KeyCode.F9);
-        Assert.Equal(new[] { "Ann" }, Host.Screen.Where(d => d.Text is "Ann" or "Bo").Select(d => d.Text));
+        Assert.Equal(new[] { "Ann" }, Labels("Ann", "Bo"));
         Game.Press(KeyCode.F11);
-        Assert.Equal(new[] { "Ann", "Bo" }, Host.Screen.Where(d => d.Text is "Ann" or "Bo").Select(d => d.Text).Skip(1));
+        Assert.Equal(new[] { "Ann", "Bo" }, Labels("Ann", "Bo").Skip(1));
         Game.Press(KeyCode.F11);
     }
 
     [Fact]
     public void NothingIsDrawnWithTheHudHidden()
     {
-        Game.Start();
         (Plugin.EspEnabled.Value, Plugin.GourdCompass.Value, Plugin.Crosshair.Value, Plugin.MinimapEnabled.Value) = (true, true, true, true);
         Game.Press(KeyCode.F8);
         Assert.NotEmpty(Host.Screen);
